The poison effect offers two strengths today: poison the whole party, or poison one random living member. There is nothing in between, so a streamer who wants a mid-priced option has to choose between a mild effect and a harsh one. Please add a third option that poisons two different living, not-yet-poisoned members at once. If two such members cannot be found, nobody should be poisoned and the request should be retried, the same as for the existing modes. The existing two options must behave and announce exactly as they do now.

The effect reads its mode from the second part of the request code, split on underscore. "all" walks party slots 0 to 3 and poisons every living member that is not already poisoned. "random" shuffles the same four slot numbers and poisons the first living, unpoisoned member it meets. Both branches set gave_status. A shared check at the end retries when gave_status is still false. Otherwise it plays a sound and reports success.

The gap is in the choice of strength. One member is the lightest option and the whole team is the heaviest, and no code lies between them. A two-member option fits naturally with "random" because it is the same shuffled search that stops later. So I mean to extend the random branch and not write a third loop. The new code is "statusaddpoison_pair". It goes into the Effect attribute next to the two existing codes so that the dispatcher routes it here. That is purely additive. The existing codes keep their names, and the summary comment changes to list the third behaviour.

The random branch as it stands applies the condition as soon as it finds a target. It calls InterruptAddCondition, sets gave_status and enqueues "viewer poisoned Name", all inside the inner foreach. Later slots then pass the if (!gave_status) guard and are skipped. That apply-as-you-go shape is fine for one target. For two it becomes awkward. If only one eligible member exists, that member would already be poisoned when the search ran out. I would then have to choose between reporting success for half the effect and retrying after having already changed the battle state. A retry in that case would poison the same member again on a later attempt, or would simply skip them because they are now poisoned. Either way the viewer's request ends up applied in pieces.

So I split the branch into two phases. The search phase walks the shuffled slots as before and collects matching units and their display names into two lists. It stops collecting once the list holds the wanted number, which is 1 for "random" and 2 for "pair". The apply phase runs only when the list holds exactly that number. It calls InterruptAddCondition on each collected unit, sets gave_status, and enqueues one message built by joining the names with " and ". If the search comes up short, nothing is applied and gave_status stays false. The shared retry at the end then handles the case with no further code. That is the all-or-nothing behaviour the task asks for.

Another option the code suggests is to keep the apply-as-you-go loop and, in pair mode, accept a single target as a partial success. I reject it. Every other shortfall in this file ends in Retry, not a weaker success: outside battle, a bad battle substate, or nobody left to poison. A pair request that quietly poisons one member would be the only place that breaks that rule. It would also make the announcement lie about what the viewer bought.

The existing "random" mode must not change. With wanted set to 1, the search collects the first living, unpoisoned unit in shuffled order, which is the same unit the old code poisoned. The apply phase then poisons that one unit. The joined name list has a single entry, so the message reads "viewer poisoned Name", character for character as before. The message is now enqueued after the condition is applied instead of right after it inside the loop. Nothing runs between those two points, so the observable order is the same.

Inside the inner foreach the old guard was only unit.corpsIndex == rand_num[i]. I add targets.Count < wanted to that condition. Then even if two units somehow shared a corpsIndex, the list could not grow past the wanted count. The outer if (targets.Count < wanted) replaces if (!gave_status) and keeps the early skip of later slots once enough targets are found. Its comment changes from "one member" to "enough members". The note about already-poisoned members still holds. They are not added, so the search moves on to the next shuffled slot.

I also pull the mode out once into a local string instead of splitting request.code in each if. The "all" check and the new combined "random" or "pair" check then read the same value. The "all" branch body stays untouched: same loop, same "poisoned your team" message. A code without an underscore still throws at the index into the split result, as before, and the catch block still turns that into a Retry. So error handling does not change either.

Edge cases. A party with three living members, all unpoisoned: pair mode picks two of them in shuffled order and succeeds. A party with two living members where one is already poisoned: the search finds one target, stops short of two, applies nothing and retries. Once the existing poison wears off, a later attempt can succeed. A party where every living member is already poisoned: both random and pair collect nothing and retry, just as random does today. Empty slots (null member data) and KO'd members are skipped by the same checks as before. The KOcheck and GetMemberData calls are unchanged.

Take a party of four, all alive, with slot 2 already poisoned, and a shuffle that yields 2, 0, 3, 1. Today "statusaddpoison_random" skips slot 2, poisons the unit with corpsIndex 0, and enqueues "viewer poisoned" followed by that member's name. Under the new lines the random code does exactly the same. "statusaddpoison_pair" with the same shuffle skips slot 2, collects slots 0 and 3, poisons both, and enqueues one line such as "viewer poisoned A and B" with their names in shuffled order.

Second example: only slots 0 and 1 hold members, slot 1 is KO'd and slot 0 is unpoisoned. The random code poisons slot 0 and succeeds, as today. The pair code finds only slot 0, applies nothing, so gave_status is false and the request returns Retry. No sound plays and no message is queued.

The closing comment above the shared retry currently says "both modes". With a third mode that is no longer accurate, so I reword it to cover all modes and to mention the pair that could not be filled. That comment is the only other text that my change makes false.

A test should pin down several things. "random" still poisons exactly one member and produces the unchanged message text. "pair" poisons two distinct corpsIndex values and produces a single message. "pair" with fewer than two eligible members leaves every unit's condition list unchanged and returns Retry. Already-poisoned and KO'd members are never chosen in either mode.

@@ -13,9 +13,10 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Inflicts Poison in battle, either on every living member or on one random living member.
+    /// Inflicts Poison in battle, either on every living member, on one random living member,
+    /// or on two different random living members.
     /// </summary>
-    [Effect("statusaddpoison_all", "statusaddpoison_random")]
+    [Effect("statusaddpoison_all", "statusaddpoison_random", "statusaddpoison_pair")]
     public class StatusAddPoison : Effect
     {
         public StatusAddPoison(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
@@ -40,7 +41,8 @@
                 bool gave_status = false;
                 ConditionType type = ConditionType.Poison;
 
-                if (request.code.Split('_')[1] == "all")
+                string mode = request.code.Split('_')[1];
+                if (mode == "all")
                 {
                     for (int id = 0; id < 4; id++)
                     {
@@ -78,8 +80,14 @@
                     if (gave_status)
                         PriroTiaMod._msgs.Enqueue(request.viewer + " poisoned your team");
                 }
-                else if (request.code.Split('_')[1] == "random")
+                else if (mode == "random" || mode == "pair")
                 {
+                    // "random" poisons one living member, "pair" two different ones. Targets are
+                    // chosen before anything is applied, so a pair that cannot be filled leaves
+                    // the party untouched.
+                    int wanted = mode == "pair" ? 2 : 1;
+                    List<BattlePlayerData> targets = new List<BattlePlayerData>();
+                    List<string> target_names = new List<string>();
                     int[] numbers = { 0, 1, 2, 3 };
                     List<int> rand_num = numbers.OrderBy(x => PriroTiaMod.rnd.Next()).ToList();
                     for (int i = 0; i < 4; i++)
@@ -92,31 +100,41 @@
                         bool KOd = PriroTiaMod.KOcheck(rand_num[i]);
                         if (!KOd)
                         {
-                            // Once one member has been poisoned, later members are skipped. An
+                            // Once enough members have been picked, later members are skipped. An
                             // already-poisoned member does not count, so the next shuffled living
                             // member is tried.
-                            if (!gave_status)
+                            if (targets.Count < wanted)
                             {
                                 Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<BattlePlayerData> player_units = BattlePlugManager.instance.GetPlayerUnits();
                                 foreach (BattlePlayerData unit in player_units)
                                 {
                                     OwnedCharacterData unit_data = unit.GetOwnedCharacterData();
 
-                                    if (unit.corpsIndex == rand_num[i])
+                                    if (unit.corpsIndex == rand_num[i] && targets.Count < wanted)
                                     {
                                         if (!unit.BattleUnitDataInfo.GetConditionType().Contains(type))
                                         {
-                                            battle_instance.BattleConditionController.InterruptAddCondition(unit, type);
-                                            gave_status = true;
-                                            PriroTiaMod._msgs.Enqueue(request.viewer + " poisoned " + unit_data.Name);
+                                            targets.Add(unit);
+                                            target_names.Add(unit_data.Name);
                                         }
                                     }
                                 }
                             }
                         }
                     }
+                    // Conditions are applied only once every wanted target has been found.
+                    if (targets.Count == wanted)
+                    {
+                        foreach (BattlePlayerData target in targets)
+                        {
+                            battle_instance.BattleConditionController.InterruptAddCondition(target, type);
+                        }
+                        gave_status = true;
+                        PriroTiaMod._msgs.Enqueue(request.viewer + " poisoned " + string.Join(" and ", target_names));
+                    }
                 }
-                // Shared by both modes: nothing was added, so the request is retried.
+                // Shared by all modes: nothing was added (or a pair could not be filled), so the
+                // request is retried.
                 if (!gave_status)
                 {
                     return EffectResponse.Retry(request.ID);
